The rule tests mostly check values that sit in the middle of each rule, so several off-by-one or wrong-key mistakes would still pass.

- Leaderboard choice is checked only at the top level of each band of ten and at level 31, never at the first level of a band.
- Permission checks never try a list that grants only some other permission.
- The beginner start never has scores on other boards.
- Text updates are never given the text already shown.
- The alignment shift is checked for one width only.

Add the near-miss cases so each rule is pinned on both sides.

The existing score-saving test checks one board entry each for the beginner, intermediate and advanced leaderboards, using the top level of each band: 10, 20 and 30. It also checks that level 31 fails. That pins the upper edge of each band but not the lower one. An implementation that sent Level 11 to the beginner board, or Level 21 to the intermediate board, would pass unchanged. Level 01 is not checked either, although it is the level every new player saves first.

I want the band rule stated once as a table rather than as a growing list of asserts inside one Fact. An xUnit Theory with InlineData fits this well, and Xunit is already imported. Each row names a level and the board it must land on. Rows cover both ends of every band: 01 and 10 for beginner, 11 and 20 for intermediate, 21 and 30 for advanced.

Each row boots, saves 77 for that level and steps the engine. It then asserts that "Label: score_saved" is drawn, that the only key in ServiceAPI.boards is the expected board, and that this board holds a single entry of 77. Checking the key set, not just the one board, is what catches a level written to two boards at once. The existing test sees that as well, because it checks each of the three boards for a single entry.

ServiceAPI.boards is indexed by board name and passed to Assert.Empty, so it is probably a dictionary. If so, Keys.Single() is the natural way to say "exactly this board". Game.Boot leaves it empty, as the existing test's Assert.Empty after a failed save shows. Under the current tests, a row for Level 11 is simply never run. With the new rows, Level 11 must produce the key set { "Intermediate Leaderboard" } with one value of 77.

The failure side gets the same treatment. A second Theory runs Level 31, Level 40 and Level 99. Each must draw "Label: error_saving_score", must not draw "Label: score_saved", and must leave the boards empty. The point is that "past thirty" is a range, not one value. A band lookup that wrapped around, or indexed a table by tens, could send Level 40 or 99 somewhere instead of failing. The original Fact stays as it is, because it also checks the error label and three successful saves drawn together in one step. I drop no check.

For HasPermission, the current cases cover an empty list, a granted entry among others, a declined entry, a "1" key and a "0" key. They never cover a list that grants something other than the permission asked for. A method that returned true for any granted entry, or for any key whose value is "1", would pass all of them. I add two near misses after the last case. The first is a list holding only email with status "granted", which must give false for publish_actions. The second is a key-shape entry with only email set to "1", which must also give false. The comment at the head of the test still holds: the empty list, "declined" and "0" still give false. A short comment beside the new lines says what they add.

The section selector test for a beginner start shows HighScoreAtStart reset from "500" to "0" when the beginner board is empty. It does not show whether scores on other boards leak in. The intermediate test shows that the start reads one board's score, 4500 from Level 12, while the beginner best is carried separately. So a beginner start with only a Level 12 and a Level 25 score saved should still reset HighScoreAtStart to "0" and load "Level 01". I add that as a new Fact next to the existing one, built from the same calls. I leave BeginnerScoreToAdd out of it. Its value on a beginner start probably stays at its default, but nothing in the visible tests pins that, and I do not want to assert a guess.

For UpdateText, the test shows that changing "ABCDE" to "AXC" keeps the sprites of equal letters and replaces the differing ones. The obvious near miss is an update that changes nothing. I call UpdateText again with "AXC  ", the name the object already has. Every sprite must then be the same instance as in the previous snapshot, and the name must stay "AXC  ". This catches an implementation that rebuilds all glyphs whenever it is called. I place it before the centre-alignment ArgumentException check, so that check still runs last and is unchanged.

The alignment test measures w for "ABC" and checks that right alignment shifts the first letter by -w/100 and centre by -w/200. With a single text, a hard-coded offset of 0.96 and 0.48 would pass as long as "ABC" happens to be 96 wide. I add a second text, "ABCDEF". It must be wider than "ABC", and its right and centre shifts must be -wide/100 and -wide/200 within four decimals. If "ABCDEF" measured 192, say, right alignment must give -1.92, not -0.96. That ties the shift to the measured width instead of a constant. The existing comment about w = 96 stays accurate, because it only describes the "ABC" case.

I considered a sixth near miss in the achievement tests, such as an icon name after '>' that has no sprite. Nothing here shows what that should return, so I leave those tests alone rather than invent behaviour. The same goes for the pause menu and the options screen: their rules are already checked on both sides, ready and not ready, or cancel then reopen.

Nothing outside this test class changes. No helper needs a new signature, and every call the new cases make is already made in the same way elsewhere in the class. The only new constructs are the Theory and InlineData attributes from the xUnit package already in use. Every existing assertion stays in place, so the sharpened cases can only add failures where a rule is looser than the tests have implied, never hide one.

@@ -64,6 +64,40 @@
 		Assert.Equal(300, ServiceAPI.boards["Advanced Leaderboard"].Single().value);
 	}
 
+	[Theory]
+	[InlineData("Level 01", "Beginner Leaderboard")]
+	[InlineData("Level 10", "Beginner Leaderboard")]
+	[InlineData("Level 11", "Intermediate Leaderboard")]
+	[InlineData("Level 20", "Intermediate Leaderboard")]
+	[InlineData("Level 21", "Advanced Leaderboard")]
+	[InlineData("Level 30", "Advanced Leaderboard")]
+	public void SaveScorePicksOneBoardAtEitherEndOfABand(string level, string board)
+	{
+		Game.Boot();
+		// The first and the last level of each band of ten go to the same board, and only that
+		// board gets an entry.
+		App42Helper.SaveScore(level, 77);
+		Engine.Step();
+		Assert.True(Game.Drawn("Label: score_saved"));
+		Assert.Equal(board, ServiceAPI.boards.Keys.Single());
+		Assert.Equal(77, ServiceAPI.boards[board].Single().value);
+	}
+
+	[Theory]
+	[InlineData("Level 31")]
+	[InlineData("Level 40")]
+	[InlineData("Level 99")]
+	public void SaveScorePastThirtyStoresNothing(string level)
+	{
+		Game.Boot();
+		// Every level past 30 fails the same way, not only the first one past the advanced band.
+		App42Helper.SaveScore(level, 77);
+		Engine.Step();
+		Assert.True(Game.Drawn("Label: error_saving_score"));
+		Assert.False(Game.Drawn("Label: score_saved"));
+		Assert.Empty(ServiceAPI.boards);
+	}
+
 	[Fact]
 	public void HasPermissionReadsBothEntryShapes()
 	{
@@ -79,6 +113,12 @@
 		App42Helper.permissions = new List<object> { Entry("email", "1", "publish_actions", "1") };
 		Assert.True(App42Helper.HasPermission("publish_actions"));
 		App42Helper.permissions = new List<object> { Entry("publish_actions", "0") };
+		Assert.False(App42Helper.HasPermission("publish_actions"));
+		// Only the asked permission counts: a granted entry or a "1" key for another permission
+		// gives false in either shape.
+		App42Helper.permissions = new List<object> { Entry("permission", "email", "status", "granted") };
+		Assert.False(App42Helper.HasPermission("publish_actions"));
+		App42Helper.permissions = new List<object> { Entry("email", "1") };
 		Assert.False(App42Helper.HasPermission("publish_actions"));
 	}
 
@@ -138,6 +178,20 @@
 		Game.Boot();
 		PlayerPrefs.SetString("HighScoreAtStart", "500");
 		// With no beginner score on the board, HighScoreAtStart is reset from "500" to "0".
+		Game.Run("touch Start", "click Beginner", "wait 1");
+		Assert.Equal("Level 01", Application.loadedLevelName);
+		Assert.Equal("0", PlayerPrefs.GetString("HighScoreAtStart"));
+	}
+
+	[Fact]
+	public void BeginnerStartIgnoresScoresOnOtherBoards()
+	{
+		Game.Boot();
+		PlayerPrefs.SetString("HighScoreAtStart", "500");
+		App42Helper.SaveScore("Level 12", 4500);
+		App42Helper.SaveScore("Level 25", 6000);
+		// Intermediate and advanced scores do not count for the beginner start, which still resets
+		// HighScoreAtStart to "0".
 		Game.Run("touch Start", "click Beginner", "wait 1");
 		Assert.Equal("Level 01", Application.loadedLevelName);
 		Assert.Equal("0", PlayerPrefs.GetString("HighScoreAtStart"));
@@ -182,6 +236,12 @@
 		Assert.Same(Glyphs(TextHandler.CreateTextSprite("AX  "))[1], after[1]);
 		Assert.Same(after[3], after[4]);
 		Assert.NotSame(before[3], after[3]);
+		// Updating with the text already shown keeps the name and every sprite.
+		TextHandler.UpdateText(text, "AXC  ");
+		Sprite[] again = Glyphs(text);
+		Assert.Equal("AXC  ", text.name);
+		Assert.Equal(after.Length, again.Length);
+		for (int i = 0; i < after.Length; i++) Assert.Same(after[i], again[i]);
 		// Padding with centre alignment is rejected with ArgumentException.
 		Assert.Throws<ArgumentException>(() => TextHandler.UpdateText(text, "AB", ' ', true, TextAlignment.Center));
 	}
@@ -198,6 +258,13 @@
 		Assert.Equal(0, x(TextAlignment.Left), 4);
 		Assert.Equal(-w / 100, x(TextAlignment.Right), 4);
 		Assert.Equal(-w / 200, x(TextAlignment.Center), 4);
+		// A longer text is wider and shifts further, so the shift follows the measured width and
+		// is not a fixed offset.
+		float wide = TextHandler.CreateTextSprite("ABCDEF").GetComponent<TextSpriteData>().width;
+		Assert.True(wide > w);
+		Func<TextAlignment, float> y = a => TextHandler.CreateTextSprite("ABCDEF", null, a).transform.GetChild(0).position.x;
+		Assert.Equal(-wide / 100, y(TextAlignment.Right), 4);
+		Assert.Equal(-wide / 200, y(TextAlignment.Center), 4);
 	}
 
 	// Menus
